The member-card test says a photo URL on this machine is not fetched, but nothing checks that: it only compares the refusal text, and that text also covers an oversized photo, so the test passes the same way whether or not the service requested the picture. The loopback photo server is not checked either; if it were broken, a "no request" check would prove nothing. The photo server should record the paths it is asked for. The create test should confirm that the refused card caused no request, and a separate test should show that the server answers any path with the photo and records each one.

The photo helper starts an `HttpListener` on a free loopback port and runs a background thread. The thread answers every request with the nine `Photo` bytes as `image/jpeg` and ends when the listener is stopped. It hands the caller a URL ending in `/card.jpg` and returns the listener. The member-card test starts it, sends a card whose `Photo` is that URL, stops the listener, and asserts the refusal text "照片Url地址错误或者照片大小超过2MB".

The comment above that block says a photo on this machine is not fetched. That is a claim about what the service does, but no assertion rests on it. The refusal text has two halves, a bad address or a picture over 2MB, so the assertion cannot tell a refusal made from the address alone from one made after the image was downloaded and judged.

Take the loopback URL as an example input. Under the present lines the create call returns one error entry with that text, and the test passes. Now suppose the service downloaded the nine bytes first and then refused for some other reason. The test would still pass, and the listener would have served a response that nobody ever checks. Under the new lines the helper records every request path. In the first case `requested()` is empty and the new `Assert.Empty` passes. In the second it would hold "/card.jpg" and the test would fail. That is the behaviour the comment describes.

The helper gains a second out parameter, a `Func<string[]>` that returns the paths answered so far. I keep returning the `HttpListener` itself, so the existing `server.Stop()` call stays as it is. Returning a small wrapper object would mean changing every stop call and inventing a type for one test class. The out parameter matches how the helper already hands back `url`, so the two results sit side by side at the call site.

I record paths rather than keep a bare counter. The second new test needs paths to confirm the comment "Any path under the prefix is served". A count could not show that the request for a different path was answered as that path. For the emptiness check in the member-card test, an array serves just as well as a zero.

The background thread writes the record and the test thread reads it, so a plain `List<string>` would be a data race. A `ConcurrentQueue<string>` keeps arrival order and gives a consistent snapshot through `ToArray()`, which is what the returned delegate calls. That needs `System.Collections.Concurrent`, which the file does not import yet.

Where the path is recorded matters. I enqueue `context.Request.Url.AbsolutePath` right after `GetContext()` returns and before the response is written. A caller holding a finished response is therefore guaranteed to see its path in the queue. If I recorded it after `Response.Close()`, the client could get the bytes and read the queue before the thread reached the enqueue, and an exact-match assertion would fail at random. `AbsolutePath` drops any query string, so a URL with parameters is recorded by its path alone. That is fine here, because the helper serves the same bytes regardless.

An assertion that the list is empty only means something if the server would have recorded a real request. So I add a fact that exercises the helper directly. It requests the returned URL and a sibling path, "/other/photo.png", made by cutting the URL at its last slash. For each it checks status 200, media type `image/jpeg` and bytes equal to `Photo`. It then asserts the recorded paths are exactly "/card.jpg" and "/other/photo.png", in that order. For the first request the expected values are 200, `image/jpeg` and the nine bytes starting 0xFF, 0xD8. The second request gives the same. The recorded array has two entries, because the requests go one after another and each is enqueued before its answer.

For the client I use `HttpClient` from `System.Net.Http`. It is part of the standard library, while `WebClient` is marked obsolete on newer frameworks and would bring a warning into a test project. The tests are synchronous, so I block with `GetAwaiter().GetResult()`, which surfaces a failure as the real exception and not an `AggregateException`. `HttpStatusCode` already comes from the imported `System.Net`. The client and each response are disposed with `using`, and the listener is stopped in a `finally`, so the port and the background thread go away even if an assertion fails midway.

I considered also asserting that a request after `Stop()` fails. On some platforms the HTTP stack may still accept the connection on that port and answer with an error status instead of refusing it, so the outcome is not reliable. It would be a flaky check on the helper rather than on the VIP functions, so I leave it out.

The member-card test otherwise keeps its order and its assertions. I declare `requested` beside `photo`, pass it to the helper, and add `Assert.Empty(requested())` right after the existing refusal-text assertion. I check after `server.Stop()` so that nothing can arrive between the check and the end of the window in which the URL was reachable. The later create without a photo, the queries and the modification are untouched. The comment on the helper's `<summary>` grows to say it records request paths, and the comment on the create block now points at the new assertion as the place where "not fetched" is pinned down.

What the new tests should pin down, then: the refused loopback card leaves the server untouched; the server answers any path under its prefix with `Photo` as `image/jpeg`; and it records each path in arrival order. The theory rows, the query-condition test and the shared `StandIn` fixture need nothing. The helper is private, so no other file depends on its signature.

@@ -6,8 +6,10 @@
  * run later.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -26,8 +28,11 @@
         /// </summary>
         static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
 
-        /// <summary>Serves Photo on 127.0.0.1 until the listener is stopped.</summary>
-        static HttpListener ServePhoto(out string url)
+        /// <summary>
+        /// Serves Photo on 127.0.0.1 until the listener is stopped. requested returns the paths of
+        /// the requests answered so far, in arrival order.
+        /// </summary>
+        static HttpListener ServePhoto(out string url, out Func<string[]> requested)
         {
             // Port 0 makes the system pick a free port. The probe is stopped so that the
             // HttpListener can bind that port.
@@ -38,6 +43,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Written by the serving thread and read by the test, hence a concurrent queue.
+            var paths = new ConcurrentQueue<string>();
+            requested = () => paths.ToArray();
             // Answers every request with the same bytes, served as image/jpeg.
             new Thread(() =>
             {
@@ -48,6 +56,9 @@
                         // Blocks until a request arrives. Stopping the listener makes this throw
                         // one of the two caught exceptions, which ends the thread.
                         var context = listener.GetContext();
+                        // Recorded before the answer is written, so a caller that already has
+                        // its response also finds its path here.
+                        paths.Enqueue(context.Request.Url.AbsolutePath);
                         context.Response.ContentType = "image/jpeg";
                         context.Response.ContentLength64 = Photo.Length;
                         context.Response.OutputStream.Write(Photo, 0, Photo.Length);
@@ -73,17 +84,21 @@
             JToken found = db.Data("VIP.QueryVIPCard", new { Phone = "00000002" })["Data"].Single();
             Assert.Equal(new[] { "V0002", "赵强", "1", "V0001", "2" }, new[] { (string)found["CardNo"], (string)found["Cardholder"], (string)found["Sex"], (string)found["TCardNo"], (string)found["CardType"] });
 
-            // A photo on this machine is not fetched: the card is refused until it comes without one.
+            // A photo on this machine is not fetched: the card is refused until it comes without one,
+            // and the listener records no request for it.
             string photo;
+            Func<string[]> requested;
             // Started before the create call so the URL can be reached, and stopped right after
             // it.
-            HttpListener server = ServePhoto(out photo);
+            HttpListener server = ServePhoto(out photo, out requested);
             var vip = new { ShopID = 1, CardNo = "V1001", Password = "8642", CardType = 2, TCardNo = "V0001",
                 Cardholder = "刘晓明", Sex = 1, Phone = "13700000003", StoreValidDate = "2031-01-01", CoinPurse = 300, Photo = photo };
             // Data holds one error entry per refused card.
             JToken refused = db.Data("VIP.CreateVIPCard", new { Vips = new[] { vip } })["Data"];
             server.Stop();
             Assert.Equal("照片Url地址错误或者照片大小超过2MB", (string)refused.Single()["Error"]);
+            // The refusal rests on the address alone: the listener was never asked for the photo.
+            Assert.Empty(requested());
             // The with expression copies the anonymous object with Photo set to null. An empty
             // array means the card was accepted.
             JToken failed = db.Data("VIP.CreateVIPCard", new { Vips = new[] { vip with { Photo = (string)null } } })["Data"];
@@ -106,6 +121,40 @@
                 (string)card["Password"], (string)card["CardType"], (string)card["State"], (string)card["BranchID"] });
             // HolderPY is recomputed when the holder name changes.
             Assert.Equal("CXM", db.Scalar("select HolderPY from vipcards where cardno=@p0", "V1001"));
+        }
+
+        /// <summary>
+        /// The photo server answers any path under its prefix with Photo and records each path, so
+        /// an empty record in the test above means no request was made.
+        /// </summary>
+        [Fact]
+        public void ThePhotoServerAnswersEveryPathAndRecordsIt()
+        {
+            string url;
+            Func<string[]> requested;
+            HttpListener server = ServePhoto(out url, out requested);
+            // A second path under the same prefix, to show that the path does not matter.
+            string other = url.Substring(0, url.LastIndexOf('/')) + "/other/photo.png";
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    foreach (string address in new[] { url, other })
+                    {
+                        using (HttpResponseMessage response = client.GetAsync(address).GetAwaiter().GetResult())
+                        {
+                            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                            Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
+                            Assert.Equal(Photo, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                        }
+                    }
+                }
+                Assert.Equal(new[] { "/card.jpg", "/other/photo.png" }, requested());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         /// <summary>
